Exception cleaning in Instrumentation is permanently on: the setting exists, but nothing outside the class can turn it off. An application should be able to choose at startup to have exceptions logged unaltered when diagnosing a fault, while applications that say nothing keep cleaning.

CanCleanExceptions is a static property that starts as true, and both its getter and setter are private. The constructor takes a logger factory and an ActivitySource and assigns only those two, so it offers no way to influence the setting. The switch is there in name, but an application that wants the exception as it was caught has no means of asking for it. That matters most when the cleaned form leaves out the detail someone needs.

I want the choice made in the constructor, because LoggerFactory already works that way: a static with a private setter, replaced when an instance is built. A public setter on CanCleanExceptions would be shorter, but any code could then flip process-wide behaviour midway through a run. A flag on each AddException call would push a startup decision onto every catch site, and many analysis and filter classes make such calls. I also open the getter, as LoggerFactory's is, so other code that reports exceptions can follow the same choice.

The new parameter comes last and defaults to true. The WinForms startup calls new Instrumentation(factory, diagnostics); today that leaves CanCleanExceptions at true, and afterwards it assigns true, so the result is the same. Passing false as a third argument does not compile today; afterwards it sets CanCleanExceptions to false, and AddException should then hand the logger the original exception. Because the parameter is optional, the constructor's compiled signature changes, so dependent projects need rebuilding, which probably happens together anyway.

The setting is static, so the latest instance wins: building one with false and then another without the argument puts cleaning back on. That matches how the factory is replaced, and I state it in the comment. A test should pin down true after the two-argument call, false after passing false, and true again after a later default construction. It should also check that AddException logs the same exception object when cleaning is off, and restore the static state afterwards.

@@ -17,9 +17,16 @@
 		private bool disposedValue;
 
 		public ActivitySource ActivitySource { get; }
-		public Instrumentation(ILoggerFactory loggerFactory, ActivitySource activitySource)
+
+		/// <summary>
+		/// Replaces the static LoggerFactory and the static CanCleanExceptions, so the instance built
+		/// last decides both for every static helper. Pass false for cleanExceptions to have
+		/// exceptions logged unaltered, for example while diagnosing a fault.
+		/// </summary>
+		public Instrumentation(ILoggerFactory loggerFactory, ActivitySource activitySource, bool cleanExceptions = true)
 		{
 			LoggerFactory = loggerFactory;
+			CanCleanExceptions = cleanExceptions;
 			ActivitySource = activitySource;
 		}
 
@@ -50,7 +57,12 @@
 		#region Static
 		public static ILoggerFactory LoggerFactory { get; private set; } = NullLoggerFactory.Instance;
 
-		private static bool CanCleanExceptions { get; set; } = true;
+		/// <summary>
+		/// When true, AddException passes exceptions through ExceptionCleaner before logging them;
+		/// when false, it logs them as they were caught. Stays true until an instance is built with
+		/// cleaning turned off.
+		/// </summary>
+		public static bool CanCleanExceptions { get; private set; } = true;
 
 		/// <summary>
 		/// StartActivity returns null when no listener samples the source, so callers must allow
